On 64-bit Windows the add-in finds only the SQL Server instances registered in the registry view that matches its own process. An instance registered only in the other view is missing from the list, and its version cannot be read either, so whether it can be picked depends on how the host was built. List every instance registered on the machine, 32-bit or 64-bit, and read the version of each. An instance known to both views must appear once, and the list must stay sorted by name, ignoring case. Instances found today must keep their details.

EnumerateInstances opens the Instance Names\SQL key through Registry.LocalMachine, and CheckInstance opens the instance's CurrentVersion key the same way. Both paths start with SOFTWARE, and on 64-bit Windows that part of HKLM exists twice, once for 64-bit programs and once for 32-bit ones. Registry.LocalMachine follows the bitness of the running process, so the present code only ever asks one of the two. Nothing in these lines tells the user that a second half was left out; the list is simply shorter, or empty.

Take a 32-bit process on 64-bit Windows, with MSSQLSERVER registered only in the 64-bit view under id MSSQL11.MSSQLSERVER, and SQLEXPRESS registered only in the 32-bit view. Today names.GetValueNames() returns just SQLEXPRESS, so one storage comes back. Afterwards the own view gives SQLEXPRESS, the other gives MSSQLSERVER, and the sort returns MSSQLSERVER first and SQLEXPRESS second. If only MSSQLSERVER exists, the present code reaches the early return with an empty list, while the new code returns that one instance.

Fixing enumeration alone would only move the fault. CheckInstance would look for MSSQL11.MSSQLSERVER in the 32-bit view, find no key and set Version to null, which the support check treats as a failure. With both views searched, a CurrentVersion value of "11.0.2100.60" in the 64-bit view is read, parses with Major 11 and passes. Both lookups therefore need the same treatment, and I want that in one place so they cannot drift apart.

That place is a private iterator, OpenInEachView, which takes a path and yields the opened key for each view that has it. It starts with RegistryView.Default, the view the process gets today, and on a 64-bit system adds the opposite one. On 32-bit Windows the list has a single entry and behaviour is what it was. I considered recording the view on each Storage so that CheckInstance could go straight to the right one, but that means a new member on a class that lives elsewhere, for a value the lookup can find by itself. RegistryKey.OpenBaseKey needs .NET 4, and so does the Version.TryParse that CheckInstance already relies on, so the requirement on the framework does not rise.

An iterator that hands out disposable keys deserves some care. Each key is open only while the consumer works on that item, and the using blocks close it when the loop moves on or is abandoned early. EnumerateInstances reads everything it needs inside the loop body. In CheckInstance the Select reads the value while the key is still open, and FirstOrDefault stops at the first result, which disposes the enumerator and the key with it. What leaves either method is strings and storages, never a key.

The same name may be present in both views. I treat that as one instance and keep the first one read, which is the process's own, so an instance listed today keeps the same InstanceId and ServiceName. The comparison ignores case, in line with the sort and the check for the default instance. The version lookup follows the same preference: when the own view has the version key, its value is used just as now, even if the value is missing and the result is an empty string. Only a key absent from the own view sends the search on, and only a key absent everywhere leaves Version null.

Ordering has to move. Sorting the names within one key no longer gives an overall order once there are two keys, so the sort by InstanceName happens on the finished list with the same StringComparer.OrdinalIgnoreCase. Instances that are already found keep their order relative to each other, and newly found ones slot in between. The remark about an empty list making AreInstancesFound false still holds, but it belongs at the final return now that the early one has no purpose.

For callers the signatures stay as they are. SQLTriggerComponent assigns the result of EnumerateInstances to the storage's Instances, and it still receives a List<Storage>. OperationFlow calls CheckInstances on a fresh InternalOperations, and that call needs nothing new. The visible difference is that more instances can appear, and that an instance found only in the other view gets its version. The service name is built from the instance name alone, so I expect the service check to work for either bitness, since Windows services are not split into views.

Tests against the real registry are awkward, so this probably needs a machine or a prepared hive with entries in both views. What should be pinned down is that a name present only in the opposite view is listed with its version, that a name present in both appears once with the own view's id, that names differing only in case count as one, that the merged list is sorted, and that no registration at all still gives an empty list rather than null.

@@ -18,6 +18,8 @@
     /// Finds the SQL Server instances of this machine where SQL Server registers them
     /// (HKLM\SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL) and checks each one: its
     /// version (...\&lt;instance id&gt;\MSSQLServer\CurrentVersion) and whether its service runs.
+    /// On 64-bit Windows both registry views are read, so that neither the 32-bit nor the 64-bit
+    /// instances are missed, whichever way this process runs.
     /// </summary>
     public class InternalOperations : InternalOperationsBase<Storage>
     {
@@ -29,23 +31,45 @@
         {
         }
 
+        /// <summary>
+        /// Opens the HKLM key in each registry view that holds it, this process's own view first.
+        /// Each key is open only until the next one is asked for.
+        /// </summary>
+        private static IEnumerable<RegistryKey> OpenInEachView(string path)
+        {
+            var views = new List<RegistryView> { RegistryView.Default };
+            if (Environment.Is64BitOperatingSystem)
+            {
+                views.Add(Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64);
+            }
+            foreach (RegistryView view in views)
+            {
+                using (RegistryKey machine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey key = machine.OpenSubKey(path))
+                {
+                    if (key != null)
+                    {
+                        yield return key;
+                    }
+                }
+            }
+        }
+
         /// <summary>The instances registered on this machine, as new instance storages.</summary>
         public static List<Storage> EnumerateInstances()
         {
             var instances = new List<Storage>();
-            using (RegistryKey names = Registry.LocalMachine.OpenSubKey(SqlServerKey + @"\Instance Names\SQL"))
+            foreach (RegistryKey names in OpenInEachView(SqlServerKey + @"\Instance Names\SQL"))
             {
-                // When no SQL Server is registered the list stays empty, which makes
-                // AreInstancesFound false.
-                if (names == null)
+                // Each value under the key is one instance: the value name is the instance name,
+                // and the value data is the instance id used to find the version key.
+                foreach (string name in names.GetValueNames())
                 {
-                    return instances;
-                }
-                // Each value under the key is one instance: the value name is the instance name,
-                // and the value data is the instance id used to find the version key. The
-                // case-insensitive sort gives a stable order.
-                foreach (string name in names.GetValueNames().OrderBy(n => n, StringComparer.OrdinalIgnoreCase))
-                {
+                    // A name that both views hold is one instance; the first view read wins.
+                    if (instances.Any(i => string.Equals(i.InstanceName, name, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        continue;
+                    }
                     // The default instance's service is MSSQLSERVER; a named instance such as
                     // SQLEXPRESS runs as MSSQL$SQLEXPRESS.
                     instances.Add(new Storage
@@ -57,17 +81,19 @@
                     });
                 }
             }
-            return instances;
+            // When no SQL Server is registered the list stays empty, which makes
+            // AreInstancesFound false. The case-insensitive sort gives a stable order.
+            return instances.OrderBy(i => i.InstanceName, StringComparer.OrdinalIgnoreCase).ToList();
         }
 
         /// <summary>Reads the instance's version and service state into its storage.</summary>
         public static void CheckInstance(Storage instance)
         {
-            using (RegistryKey version = Registry.LocalMachine.OpenSubKey(SqlServerKey + @"\" + instance.InstanceId + @"\MSSQLServer\CurrentVersion"))
-            {
-                // A missing key leaves Version null.
-                instance.Version = version == null ? null : Convert.ToString(version.GetValue("CurrentVersion"));
-            }
+            string versionKey = SqlServerKey + @"\" + instance.InstanceId + @"\MSSQLServer\CurrentVersion";
+            // A key missing from every view leaves Version null.
+            instance.Version = OpenInEachView(versionKey)
+                .Select(key => Convert.ToString(key.GetValue("CurrentVersion")))
+                .FirstOrDefault();
             Version parsed;
             // "11.0.2100.60" parses with Major 11 and passes. A null, empty or unparsable version
             // fails, and so does "10.50.1600.1".
